When the level editor refuses to place a prefab, the add command only answers yes or no. For a prefab that covers several tiles, nobody can tell which tiles are in the way. Callers should be able to ask the command for every non-editable or house tile that blocks the placement, each one once, so the editor can point them out. Which placements are accepted must not change.

IsValid walks the prefab's body offsets, turns each into a tile, and returns false at the first one found in _nonEditablePositions or _listHouseTiles. The offending tilePosition is a local variable, so it is lost as soon as the method returns. A caller that wants to highlight the problem would have to repeat the offset arithmetic, the int truncation and both lookups, and would also need the two lists the command was built with. The command already holds all of that, so it is the right place to answer the question.

I want one public query, GetBlockedTiles, that does the whole walk and returns the blocked tiles, with IsValid reduced to asking whether that list is empty. Keeping the present loop in IsValid and writing a second one beside it would leave two copies of the rule, and they could drift apart until the editor highlights nothing for a refused add. Storing the tiles in a field during IsValid is also possible, but then the answer depends on IsValid having run first. A fresh list on each call avoids that.

Take an object at (4,2) with offsets (0,0), (1,0) and (2,0), where (5,2) is non-editable and (6,2) is a house tile. Today IsValid tests (4,2), stops at (5,2) and returns false, and (6,2) is never looked at. With the new query the list holds (5,2) and then (6,2), and IsValid is still false. With both lists empty, the same object gives true today, and afterwards gives an empty list and therefore true.

Two details need care. Because of the truncation, offsets of 0.2 and 0.7 in x from position 4 land on the same tile, so I skip a tile that is already in the result. That relies on the same Contains comparison that the two existing lookups use. The other detail is that IsValid no longer leaves early, so a refused placement now has its whole body tested. Prefab bodies are probably small enough for this not to matter. Both position lists have to be real lists, but that is already so for any placement that is accepted, since each free tile is looked up in both.

Existing callers keep compiling, because the constructor and the signature of IsValid stay as they are. The map GUI hands its new command straight to Execute, so showing the tiles to the user is a separate step there. CommandAddLinearPlatformAndPath inherits the query; if it has its own validity rule, which still has to be checked, the list would cover only the tile part of it. A test should pin down the two-tile case above with its order, a tile reached by two offsets appearing once, and an empty list whenever IsValid is true. The comment at the top describes what IsValid checks, so it should mention the new query too.

@@ -1,7 +1,8 @@
 /*
  * Undoable command that places one prefab instance in the level data and removes whatever the
  * overwrite policy says it displaces. IsValid checks each body tile of the prefab against the
- * non-editable and house tiles. Execute builds the removal list, skips all changes when the add
+ * non-editable and house tiles, and GetBlockedTiles lists the ones in the way. Execute builds the
+ * removal list, skips all changes when the add
  * would only replace an identical object, then removes, adds and assigns an ID. Unexecute restores
  * the removed objects and empties the list, so a redo rebuilds it from the current data.
  */
@@ -70,22 +71,31 @@
     public override bool IsValid()
     {
         // do I have enough space to add the block?
+        return GetBlockedTiles().Count == 0;
+    }
+
+    /// <summary>
+    /// Lists the body tiles that make IsValid reject the add, in the order of the prefab's body and
+    /// each tile once, so the editor can point them out; empty when the add is valid.
+    /// </summary>
+    public List<ScenePosition> GetBlockedTiles()
+    {
+        List<ScenePosition> blockedTiles = new List<ScenePosition>();
+
         foreach (Vector3 maskPosition in _prefabToAdd.ObjectBodyPositions)
         {
             Vector3 realPosition = _objectToAdd.Obj.PositionInGridAsVector3 + maskPosition;
             ScenePosition tilePosition = new ScenePosition((int)realPosition.x, (int)realPosition.y);
-            if (_nonEditablePositions.Contains(tilePosition))
-            {
-                return false;
-            }
-
-            if (_listHouseTiles.Contains(tilePosition))
-            {
-                return false;
-            }
-        }
-
-        return true;
+            bool blocked = _nonEditablePositions.Contains(tilePosition) || _listHouseTiles.Contains(tilePosition);
+
+            // several offsets can truncate to the same tile, which is listed only once
+            if (blocked && !blockedTiles.Contains(tilePosition))
+            {
+                blockedTiles.Add(tilePosition);
+            }
+        }
+
+        return blockedTiles;
     }
 
     /// <summary>
